When a right-hand door is resized, the code asks which complementary handle is hovered and then does exactly the same thing either way. The choice of reference geometry is also longer than it needs to be. Simplify this so readers don't look for a difference that isn't there; resizing must behave as before.

The resize code picks a Base_Shape, which is construction_typology when that is set and the door itself otherwise. It then compares Position_Relative_To with Mouse_Hover_ComplementaryProperty. Both outcomes of that comparison call Process_Relativity_After_Move with Base_Shape.Points[0], Points[1] and Points[2], and both store the result in a local _pt0 that goes out of scope unread. The condition therefore decides nothing, and the comment above it has to explain that. The risk is in maintenance: someone may correct one copy of the call and forget the other.

I keep a single unconditional call and drop the local, since its value is never read. The call itself has to stay, because it probably updates the shape's own state. For the reference geometry, I start Base_Shape at this and override it when a typology is present, which removes the else. A null-coalescing expression is the obvious alternative, but the two operands have different static types, so it would need a cast to C__Sketch_Base_Shape. The plain override reads better and keeps the existing null comparison.

Take a door with no typology whose first three points are (0,0), (10,0) and (10,20). Today, whether the comparison is true or false, the call receives those three points once, and with the new lines it still does. If a typology is set with points (5,5), (15,5) and (15,25), those are passed instead, before and after. With only two points, indexing Points[2] fails in both versions, so the requirement of three entries stands; its comment only needs to speak of one call instead of several.

The one thing that disappears is the reading of the two compared members at this spot. They are probably plain properties without side effects, but that should be checked in the base class. A test should pin down that a resize passes the typology's points when one is set and the door's own points otherwise, with the comparison both true and false, and that the call happens exactly once each time.

@@ -303,34 +303,15 @@
 
                 // Reference geometry comes from the construction typology when present, and from
                 // this door otherwise. Either way, Points must hold at least three entries for the
-                // calls below.
-                C__Sketch_Base_Shape Base_Shape;
+                // call below.
+                C__Sketch_Base_Shape Base_Shape = this;
                 if (construction_typology != null)
                 {
                     Base_Shape = construction_typology;
                 }
-                else
-                {
-                    Base_Shape = this;
-                }
-
-                // Both branches pass the first three reference points to
-                // Process_Relativity_After_Move; only the Position_Relative_To test tells them
-                // apart.
-                if (this.Position_Relative_To == Mouse_Hover_ComplementaryProperty)
-                {
-
-                    var _pt0 = Process_Relativity_After_Move(Base_Shape.Points[0], Base_Shape.Points[1], Base_Shape.Points[2]);
-                   
-
-                }
-                else
-                {
-
-                    var _pt0 = Process_Relativity_After_Move(Base_Shape.Points[0], Base_Shape.Points[1], Base_Shape.Points[2]);
-                   
-
-                }
+
+                // Called on the first three reference points; the returned value is not used here.
+                Process_Relativity_After_Move(Base_Shape.Points[0], Base_Shape.Points[1], Base_Shape.Points[2]);
 
                 // si pas de forme liée 
                 if ((this.Related_Shape == null))
